A user operation that amounts to several global actions can only be recorded one action at a time today. Each record is sent on its own, so when a later one turns out not to be described in the database, the earlier ones have already gone out and the collector keeps half of the operation. Records from other tracers can also land in between. We want the trace publisher, and the tracers built on it, to accept several records as one unit: sent together, in the given order, and none sent if any cannot be prepared. Single records must behave as now.

The present Trace method takes one service name, one action name, a user, a device path and arguments, and does everything for that record inside one delegate handed to NetThread.RunAsync. The delegate creates the action, obtains the publisher, makes a tracer with the user field, attaches the device if the map knows it, and finally calls tracer.trace. That is right for a single record, and I want to keep exactly that sequence for it.

The gap appears when one operation consists of several actions. The only thing a caller can do is call Trace repeatedly, and each call is a separate delegate on the net thread. Preparation and sending sit back to back inside each delegate, so the first record is sent before anyone has looked at whether the second can even be created. Nothing ties the two together.

Take two records, the first naming a described action and the second an action the database does not describe. Under the present lines the first call runs through to tracer.trace and its record leaves. The second call then fails in CreateAction, as the method's summary says it should. The caller gets a faulted task, but the trace now holds the first half of an operation. Handled as a unit, the same pair fails while the second record is being prepared, and the first has not been sent either.

The cause is the order of work, so the cure is to split it. Everything that depends on the database or the map moves into a Prepare method, which returns an Action that only performs the final tracer.trace. TraceAll runs Prepare over the whole batch, materialises the result with ToArray, and only then invokes the returned actions one after another. The ToArray matters: without it LINQ's lazy evaluation would prepare one, send one, prepare the next, and bring the old problem back in a different shape.

I considered leaving the publisher alone and letting each tracer await its calls in sequence. That keeps order within one tracer, but it cannot hold back a record that has already gone, and it leaves room between the delegates for records of other tracers sharing the same publisher. Checking descriptions in the tracers beforehand would duplicate what CreateAction does. The publisher is the one place where both the preparation and the sending happen, so the grouping belongs there.

A batch needs something to carry the five values that Trace takes as parameters. I nest a small immutable Record class inside TracePublisher, with the same constructor parameters in the same order, including the params array of arguments. Nesting it keeps a rather general name out of the surrounding namespace, where another type could plausibly carry it. Each record names its own service, so one batch may span services if an operation does; there is no reason to forbid that.

The existing Trace keeps its signature and becomes a batch of one. For that case the order of steps is unchanged: action, publisher, tracer, device, namespace, send. A call with a null user and a null devicePath still builds LocalUserField from an empty string, still skips the map lookup, and still sends a record without an object. A bad description still surfaces through the returned task, because preparation runs inside the RunAsync delegate just as before.

TraceAll copies the incoming sequence with ToArray before it goes to the net thread. The caller may pass a lazy query, and its code should run on the caller's thread and not on the network's; a list that the caller changes afterwards should not alter what is being sent either. As a consequence, a null sequence fails at the call itself rather than through the task. An empty sequence is harmless: nothing is prepared, GetPublisher is never reached, and the task simply completes.

The promise has a limit that I want written down. Preparation covers the description, the arguments, the publisher and the device path, but tracer.trace itself can still fail, and if it does so on the third record the first two are already out. There is no way to recall a sent record, so the summary says that none is sent when one of them cannot be prepared, and does not claim a transaction.

Preparing everything first also means that several tracers exist at the same moment, one per record, where today each is made and used before the next. They come from separate makeTracer calls and each carries its own user, object and namespace, so they are probably independent of one another, but that is an assumption about PublisherService that should be checked with a batch whose records name different devices. An unknown device keeps its present meaning in a batch too: the record goes out without an object and does not stop the others.

The concrete tracers reach the publisher only through TracerBase, whose publisher field is private, so the base needs a way in as well. I give it a protected TraceAll that forwards to the publisher, and a protected MakeRecord that fills in the tracer's ServiceName, matching how the base Trace already works. BootTracer, CfgTracer and the other tracers call Trace with a name, a user, a path and Arg values, and all of those calls keep compiling with the same meaning. I leave them as they are; which operations deserve a batch is a separate decision.

The tests should pin down the two guarantees. One sends a pair whose second action is not described and asserts that the task fails and the collector receives neither record. Putting the undescribed action last is essential, since placing it first would pass even with interleaved preparation. Another sends three described records for different devices and users, and checks that they arrive in the given order, each with its own device and user. That one also settles the question about tracers living side by side.

Two smaller cases are worth having: an empty batch that completes without sending, and a single Trace with a null user and path, to show that routing it through the batch alters nothing. The tests already contain a tracer that calls Trace for an action its service lacks, judging by its name, so a sibling that uses MakeRecord and TraceAll would exercise the protected side with little extra setup. No stored format or echo number is involved, so collectors should need no change.

@@ -14,7 +14,8 @@
   /// Sends user-action records (global actions of the description database) with 030's
   /// <see cref="PublisherService"/> from the local device that serves the Trace interface to the
   /// trace echo group, where the DMS (or any <see cref="CollectorService"/>) records them. One per
-  /// host, shared by all its tracers.
+  /// host, shared by all its tracers. Records that belong to one operation go out together with
+  /// <see cref="TraceAll"/>.
   /// </summary>
   public class TracePublisher : IDisposable
   {
@@ -22,6 +23,27 @@
     /// Echo group of the trace collectors (the DMS listens there).
     /// </summary>
     public static readonly int TraceEcho = WellKnownEcho.TraceService.getEchoID();
+
+    /// <summary>
+    /// One user action to send; the values mean the same as the parameters of <see cref="Trace"/>.
+    /// </summary>
+    public sealed class Record
+    {
+      public Record(string serviceName, string actionName, string user, string devicePath, params KeyValuePair<string, object>[] args)
+      {
+        ServiceName = serviceName;
+        ActionName = actionName;
+        User = user;
+        DevicePath = devicePath;
+        Args = args;
+      }
+
+      public string ServiceName { get; }
+      public string ActionName { get; }
+      public string User { get; }
+      public string DevicePath { get; }
+      public KeyValuePair<string, object>[] Args { get; }
+    }
 
     private readonly IUddbNetService _net;
     private PublisherService _publisher;
@@ -39,20 +61,21 @@
     /// </summary>
     public Task Trace(string serviceName, string actionName, string user, string devicePath, params KeyValuePair<string, object>[] args)
     {
+      return TraceAll(new[] { new Record(serviceName, actionName, user, devicePath, args) });
+    }
+
+    /// <summary>
+    /// Sends the records of one operation in the given order and in one go on the net thread, so
+    /// that no other record of this publisher comes between them. All are prepared before the first
+    /// is sent: when one of them cannot be (see <see cref="Trace"/> for the reasons), none is sent.
+    /// </summary>
+    public Task TraceAll(IEnumerable<Record> records)
+    {
+      var batch = records.ToArray();
       return NetThread.RunAsync(_net, () =>
       {
-        var action = CreateAction(serviceName, actionName, args);
-        var publisher = GetPublisher();
-        var tracer = publisher.makeTracer(new LocalUserField(user ?? string.Empty),
-          EmptyField<eNamespaceOption>.Instance, EmptyField<eObjectOption>.Instance);
-        var device = devicePath == null ? null : _net.Net.Map.getDevice(new NetPath(devicePath));
-        if (device != null)
-        {
-          tracer.setObject(device);
-          if (!string.IsNullOrEmpty(device.InstanceCard?.Namespace))
-            tracer.setNamespace(device);
-        }
-        tracer.trace(action);
+        foreach (var send in batch.Select(r => Prepare(r)).ToArray())
+          send();
       });
     }
 
@@ -68,6 +91,25 @@
       foreach (var arg in args)
         action.Args[arg.Key].Value = arg.Value;
       return action;
+    }
+
+    /// <summary>
+    /// Does everything for the record but the sending, which is left to the returned action.
+    /// </summary>
+    private Action Prepare(Record record)
+    {
+      var action = CreateAction(record.ServiceName, record.ActionName, record.Args);
+      var publisher = GetPublisher();
+      var tracer = publisher.makeTracer(new LocalUserField(record.User ?? string.Empty),
+        EmptyField<eNamespaceOption>.Instance, EmptyField<eObjectOption>.Instance);
+      var device = record.DevicePath == null ? null : _net.Net.Map.getDevice(new NetPath(record.DevicePath));
+      if (device != null)
+      {
+        tracer.setObject(device);
+        if (!string.IsNullOrEmpty(device.InstanceCard?.Namespace))
+          tracer.setNamespace(device);
+      }
+      return () => tracer.trace(action);
     }
 
     private PublisherService GetPublisher()
@@ -116,9 +158,25 @@
       return _publisher.Trace(ServiceName, actionName, user, devicePath, args);
     }
 
+    /// <summary>
+    /// Sends the records of one operation together, or none when one of them cannot be prepared.
+    /// </summary>
+    protected Task TraceAll(params TracePublisher.Record[] records)
+    {
+      return _publisher.TraceAll(records);
+    }
+
     protected static KeyValuePair<string, object> Arg(string name, object value)
     {
       return new KeyValuePair<string, object>(name, value);
     }
+
+    /// <summary>
+    /// Makes a record of an action of this tracer's service for <see cref="TraceAll"/>.
+    /// </summary>
+    protected TracePublisher.Record MakeRecord(string actionName, string user, string devicePath, params KeyValuePair<string, object>[] args)
+    {
+      return new TracePublisher.Record(ServiceName, actionName, user, devicePath, args);
+    }
   }
 }
